Service discovery on the administration gateway only recognises a sub-entity when the name in the address is typed in exactly the letter case the entity uses. An administrator who asks about "Users@…" instead of "users@…" gets an answer that looks as if the entity does not exist, although XMPP treats the name part of an address as case-insensitive. Discovery info, items and their extensions should all find the entity whatever the letter case. Addresses that match exactly today must keep reaching the same entity, and the rule about whether a resource is needed must stay as it is.

Five discovery methods each carry their own copy of the same search: FeatureList, IdentityList, ItemsQuery, InfoExtensions and ItemsExtensions. Every copy walks _discoEntities, skips anything that is not an IAdminDiscoItem, and takes the first entry whose JIDName equals p.To.UserName and whose RequiresResource equals p.To.HasResource. When it finds one, it hands the request to that entity and breaks out.

The name test is a plain p.To.UserName.Equals call, which in C# is an ordinal comparison and therefore sensitive to letter case. An address that differs from JIDName by a single capital falls through the whole loop. Nothing throws and nothing signals the reason. FeatureList and IdentityList return the empty set they created just before the loop, and the two extension methods return the null they started from.

That outcome is awkward because an empty answer is also what a wrong name produces. Someone who types an address by hand into a client cannot tell a capital letter from an entity that is not there. XMPP address rules fold case in the part before the at sign, so a client is entitled to treat the two spellings as the same address.

Whether JabberID already lowercases the user name when it parses an address still has to be checked. If it does not, the mismatch appears whenever the sender uses a capital. If it does, the mismatch would appear the other way round, for any entity whose JIDName contains one. A comparison that ignores case on both sides covers either situation, so I do not need that answer before going ahead.

Take an entity whose JIDName is "users" and whose RequiresResource is false, and a feature request to "Users" with no resource and an empty disco node. Today "Users".Equals("users") is false, the loop ends, and FeatureList returns the empty DiscoveryInfoFeatures. With the new lookup the same entity passes the resource test, fails the exact comparison, passes the one that ignores case, and is remembered. If no exact match follows, it is returned and its own FeatureList answers.

The same request to "users" hits the exact comparison and returns that entity at once, which is what the loop does now. I want that to hold strictly, so the lookup does not simply swap one comparison for the other. It returns immediately on an exact match and uses a match that differs only in case when the walk has finished without finding an exact one.

The distinction matters only if two entities have the same resource requirement and names that differ just in case. With a bare comparison that ignores case, the earlier of the two would capture requests that reach the later one today. That arrangement is unlikely, but protecting against it costs one local variable, and it lets me say plainly that every address that resolves now still resolves to the same entity.

Order still counts inside each kind of match. Among exact matches the first in the collection wins, as before, and among the others the first is kept because the variable is only filled while it is null. The comment above the place where _discoEntities is rebuilt speaks of lookup loops that stop at the first match, which would no longer be the full story, so it needs to describe the new precedence.

The resource rule is deliberately untouched. An address with a resource may only reach an entity with RequiresResource true, and one without may only reach an entity with it false. So "Users" with a resource attached still finds nothing if the only entity of that name has RequiresResource false. The resource text itself is never compared in these searches, and it should not be folded, since XMPP treats resources as case-sensitive.

I could relax the comparison in place in all five loops, but the exact-before-inexact rule needs extra state and a decision after the loop, and repeating that five times invites the copies to drift apart. If one were missed, a client could get features for "Users" and then no items for it, which is more confusing than the present behaviour. One private method, FindEntity, that all five call makes them agree by construction.

FindEntity takes the user name and the resource flag, not the request, because the info methods and the items methods receive different request types, DiscoveryInfoRequest and DiscoveryItemsRequest. It returns the IDiscoveryEntity or null. Each caller keeps its own starting value of to_return and overwrites it only when an entity comes back, so the result for a name that really is unknown is the same as before in each method.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. Lowering both strings with ToLower would bring in the server's culture, and under Turkish settings a capital I does not lower to a plain i, so a name such as "Policies" typed in capitals could fail on one machine and work on another. The ordinal form has no such dependence, and the System namespace is all it requires. It is not a full implementation of XMPP string preparation, but for short, presumably plain ASCII entity names it should be enough.

One thing remains to be checked outside the gateway: once found, an entity receives the original request, with the address spelled as the sender wrote it. If an entity compares p.To.UserName again in its own methods, it would need the same treatment, though probably none does. The AdminTraceCommands and AllAvailableReports properties, which the trace and reports entities walk to build their lists, are not involved in the lookup.

A test should pin down each of the five queries with a name in its registered case and again in a different case, expecting the same entity to answer both times. It should also check that a different case combined with the wrong resource presence still gives the unmatched answer, null for the two extension methods. Finally, a collection with two names that differ only in case, the inexact one first, should send an exact request to the second; that case fails if someone later simplifies the lookup to a single comparison.

@@ -208,8 +208,9 @@
 			this.PacketHandlers.ScanClassForPacketHandlers(new IQPingHandlers(this));
 
 
-			// Entity order matters: the lookup loops in the discovery methods stop at the first
-			// entity whose JIDName and resource requirement match.
+			// Entity order matters: FindEntity returns the first entity whose resource requirement
+			// and exact JIDName match, or failing that the first whose JIDName differs only in
+			// letter case.
 			this._discoEntities = new DiscoveryEntityCollection();
 			this._discoEntities.Add(new PoliciesDisco(this.SessionManager, this));
 			this._discoEntities.Add(new PolicyDisco(this.SessionManager, this));
@@ -270,6 +271,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entity addressed by the node part of a JID, or null if there is none. Letter
+		/// case in the name is ignored, but an exact match always wins over one that differs in
+		/// case.
+		/// </summary>
+		private IDiscoveryEntity FindEntity(string userName, bool hasResource)
+		{
+			IDiscoveryEntity case_insensitive_match = null;
+
+			foreach (IDiscoveryEntity disco_entity in this._discoEntities)
+			{
+				// RequiresResource must equal whether the JID carries a resource; for example, a
+				// JID with a resource never matches an entity with RequiresResource false.
+				IAdminDiscoItem admin_item = disco_entity as IAdminDiscoItem;
+				if (admin_item == null || admin_item.RequiresResource != hasResource)
+					continue;
+
+				if (userName.Equals(admin_item.JIDName))
+					return disco_entity;
+
+				if (case_insensitive_match == null
+					&& userName.Equals(admin_item.JIDName, StringComparison.OrdinalIgnoreCase))
+					case_insensitive_match = disco_entity;
+			}
+
+			return case_insensitive_match;
+		}
+
 		public override DiscoveryInfoFeatures FeatureList(DiscoveryInfoRequest p, object o)
 		{ // We need to check a few things: 1) to see if someone is seeking the list
 		  // of features for this service or one of it's subservices.  
@@ -286,23 +315,10 @@
 				// If no entity matches, this empty feature set is what is returned.
 				DiscoveryInfoFeatures to_return = new DiscoveryInfoFeatures();
 
-				foreach (IDiscoveryEntity disco_entity in this._discoEntities)
-				{
-					if (disco_entity is IAdminDiscoItem)
-					{
-						// An entity matches only when its JIDName equals the JID's user name and
-						// its RequiresResource equals whether the JID carries a resource; for
-						// example, a JID with user name n and a resource matches only an entity
-						// with JIDName n and RequiresResource true.
-						if ((p.To.UserName.Equals((disco_entity as IAdminDiscoItem).JIDName))
-							&& (p.To.HasResource == (disco_entity as IAdminDiscoItem).RequiresResource))
-						{
-
-							to_return = disco_entity.FeatureList(p, o);
-							break;
-						}
-					}
-				}
+				IDiscoveryEntity disco_entity = this.FindEntity(p.To.UserName, p.To.HasResource);
+				if (disco_entity != null)
+					to_return = disco_entity.FeatureList(p, o);
+
 				return to_return;
 			}
 			else
@@ -337,20 +353,12 @@
 				{
 					DiscoveryInfoIdentities to_return = new DiscoveryInfoIdentities();
 
-					foreach (IDiscoveryEntity disco_entity in this._discoEntities)
-					{
-						if (disco_entity is IAdminDiscoItem)
-						{
-							if ((p.To.UserName.Equals((disco_entity as IAdminDiscoItem).JIDName))
-								&& (p.To.HasResource == (disco_entity as IAdminDiscoItem).RequiresResource))
-							{
-								// The matching entity's identity list replaces the empty one; with
-								// no match the empty list is returned.
-								to_return = disco_entity.IdentityList(p, state);
-								break;
-							}
-						}
-					}
+					// The matching entity's identity list replaces the empty one; with no match the
+					// empty list is returned.
+					IDiscoveryEntity disco_entity = this.FindEntity(p.To.UserName, p.To.HasResource);
+					if (disco_entity != null)
+						to_return = disco_entity.IdentityList(p, state);
+
 					return to_return;
 				}
 				else
@@ -378,18 +386,10 @@
 
 			if (p.To.HasNode)
 			{
-				foreach (IDiscoveryEntity disco_entity in this._discoEntities)
-				{
-					if (disco_entity is IAdminDiscoItem)
-					{
-						if ((p.To.UserName.Equals((disco_entity as IAdminDiscoItem).JIDName))
-							&& (p.To.HasResource == (disco_entity as IAdminDiscoItem).RequiresResource))
-						{
-							to_return = disco_entity.ItemsQuery(p, state);
-							break;
-						}
-					}
-				}
+				IDiscoveryEntity disco_entity = this.FindEntity(p.To.UserName, p.To.HasResource);
+				if (disco_entity != null)
+					to_return = disco_entity.ItemsQuery(p, state);
+
 				return to_return;
 			}
 			else
@@ -451,20 +451,11 @@
 				{
 					PacketExtensions to_return = null;
 
-					foreach (IDiscoveryEntity disco_entity in this._discoEntities)
-					{
-						if (disco_entity is IAdminDiscoItem)
-						{
-							if ((p.To.UserName.Equals((disco_entity as IAdminDiscoItem).JIDName))
-								&& (p.To.HasResource == (disco_entity as IAdminDiscoItem).RequiresResource))
-							{
-								// With no matching entity the loop leaves to_return null, so null
-								// is returned for an unregistered entity as well.
-								to_return = disco_entity.InfoExtensions(p, state);
-								break;
-							}
-						}
-					}
+					// With no matching entity to_return stays null, so null is returned for an
+					// unregistered entity as well.
+					IDiscoveryEntity disco_entity = this.FindEntity(p.To.UserName, p.To.HasResource);
+					if (disco_entity != null)
+						to_return = disco_entity.InfoExtensions(p, state);
 
 
 					return to_return;
@@ -499,18 +490,9 @@
 				{
 					PacketExtensions to_return = null;
 
-					foreach (IDiscoveryEntity disco_entity in this._discoEntities)
-					{
-						if (disco_entity is IAdminDiscoItem)
-						{
-							if ((p.To.UserName.Equals((disco_entity as IAdminDiscoItem).JIDName))
-								&& (p.To.HasResource == (disco_entity as IAdminDiscoItem).RequiresResource))
-							{
-								to_return = disco_entity.ItemsExtensions(p, state);
-								break;
-							}
-						}
-					}
+					IDiscoveryEntity disco_entity = this.FindEntity(p.To.UserName, p.To.HasResource);
+					if (disco_entity != null)
+						to_return = disco_entity.ItemsExtensions(p, state);
 
 
 					return to_return;
